Calls to the event aggregator that add or remove a listener do not always take effect. A listener removed after a message is sent, but before a marshalled delivery runs or reaches it, still handles that message. Adding a known listener again and asking for a strong reference is silently ignored, so it can still be collected.

Removal should count for every delivery that has not yet reached the listener, even if it is added again meanwhile. A waiting message should not keep a weakly held listener alive. A later request for a strong reference should be honoured. Delivery order and single delivery stay as they are.

The aggregator has two calls that change who listens, and both can be quietly overruled. `RemoveListener` takes the listener out of the list, yet a message already sent may still reach it. `AddListener` accepts a wish for a strong reference, yet drops that wish when the listener is already known. In both cases the caller gets a normal return and no hint that nothing changed.

The first fault comes from `SendMessage`. Under the lock it resolves every reference to its target and stores the results in an array of `IListener<TMessage>`. The local function `Deliver` then walks that array and calls `Handle` on each entry. From that point the list plays no part, so removing a listener cannot influence a delivery that already has its array.

With no `marshal` the window is short, but it exists: a handler that runs early in the loop may remove a listener that comes later, and that one is still called. With a `marshal` the window is as long as the caller's queue. If the action is posted to a UI thread, a view model can be removed and cleaned up before `Deliver` starts, and then it is asked to handle a message for a screen that is gone.

Take listeners A and B, added in that order, and a `marshal` that stores the action for later. The message is sent, B is removed, and then the stored action runs. Today the array holds A and B, so both handle the message. After the change the array holds their references, B's reference is marked as removed, and only A handles it.

The same array has a second effect. It holds the listeners themselves, so a pending action keeps every receiver alive, even those that were added weakly. That goes against the class summary, which promises that listening does not keep an unused view model alive. Keeping references in the array and resolving each one when its turn comes cures both problems. A weakly held listener collected while the message waits is then simply skipped, which is a visible difference, but one the summary already leads people to expect.

I considered checking the list again inside `Deliver`, by testing whether each reference is still contained in it. That works, but it searches the whole list for every receiver. A mark on the reference, set when it is removed, answers the same question directly. I also considered building the whole receiver set inside `Deliver` instead of at send time, but then a listener added after the send would receive an older message. The set of candidates should stay fixed at send time, and delivery should only be able to shrink it.

The mark also settles what happens when a listener is removed and added again while a message waits. The second add creates a new `ListenerReference`, and the waiting array still has the old, marked one. The listener therefore does not get the earlier message, though it gets later ones. Today it would get the earlier one. I think the new result is right, because removal ends that registration and the new one starts after the send, but it belongs in the task since a caller could notice it.

The lock needs some care. The mark and the target should be read under `sync`, because removal and the switch to a strong reference both write under it. `Handle` itself must stay outside the lock, so that handlers can go on adding and removing listeners and a slow handler blocks nobody. So I resolve one receiver at a time under the lock and call it after letting go. If another thread removes a listener just after it has been resolved, that one call still goes ahead. Closing that gap would mean holding the lock while handlers run, which invites deadlocks, so I describe the guarantee in terms of a delivery that has not yet reached the listener.

The second fault is in `AddListener`. Its duplicate check returns as soon as any target matches, before `holdStrongReference` is looked at. Suppose a view model is added with no second argument and later added again with `true`. Today the only entry remains the weak one from the first call, and the object can vanish although the caller asked for it to be held. After the change the existing entry takes the strong reference, and there is still only one entry, so each message arrives once.

The opposite direction I leave alone. An add with `false` or with no preference does not weaken a reference that is already strong, exactly as today. Two parts of the program may add the same object, and the one with no opinion should not undo the one that asked for it to be held. The switch also keeps the entry in its place in the list, so delivery order does not move, which removing and adding it afresh would not give.

Ordinary callers see no difference. The application binds the aggregator as a singleton, which makes honest removal more valuable, since the list lives as long as the application does. The core rule tests add a login and a logout listener with the single-argument call, and that path still creates two weak references and delivers to whichever matches the message type. The public signatures remain as they are.

Tests should pin down the deferred case with a `marshal` that stores its action: remove one of two listeners before running it, and expect only the other to be called. A variant should add the removed listener again and expect it to miss the old message but receive the next. Another should have the first handler remove the second during a direct send. For the strong reference, add an object weakly, add it again with `true`, drop the local reference, force a collection, and check that it still handles a message exactly once. That last test needs the object created in a separate method, so a leftover local does not keep it alive.

@@ -8,6 +8,9 @@
     /// Delivers each message to every added listener that implements IListener for the message's
     /// type. Listeners are held by weak reference unless a strong one is asked for, so a view
     /// model that is no longer used is not kept alive by having listened.
+    /// A message goes to the listeners that were present when it was sent. One that is removed or
+    /// collected before the delivery reaches it is left out, also when the delivery is marshalled
+    /// and runs later.
     /// </summary>
     public class EventAggregator : IEventAggregator
     {
@@ -18,9 +21,17 @@
         {
             lock (sync)
             {
-                // Adding the same listener twice still delivers each message to it once.
-                if (listeners.Any(l => ReferenceEquals(l.Target, listener)))
+                // Adding the same listener twice still delivers each message to it once. A strong
+                // reference asked for the second time is honoured; one already held is never
+                // weakened, since whoever asked for it still relies on it.
+                var known = listeners.FirstOrDefault(l => ReferenceEquals(l.Target, listener));
+                if (known != null)
+                {
+                    if (holdStrongReference == true)
+                        known.HoldStrongly(listener);
+
                     return this;
+                }
 
                 listeners.Add(new ListenerReference(listener, holdStrongReference == true));
             }
@@ -37,7 +48,13 @@
         {
             lock (sync)
             {
-                listeners.RemoveAll(l => ReferenceEquals(l.Target, listener));
+                // The mark reaches deliveries that have already picked up the reference.
+                foreach (var reference in listeners.Where(l => ReferenceEquals(l.Target, listener)))
+                {
+                    reference.IsRemoved = true;
+                }
+
+                listeners.RemoveAll(l => l.IsRemoved);
             }
 
             return this;
@@ -45,20 +62,23 @@
 
         public void SendMessage<TMessage>(TMessage message, Action<Action> marshal = null)
         {
-            // The matching listeners are taken under the lock and handled outside it, so a handler
-            // may add or remove listeners itself.
-            IListener<TMessage>[] receivers;
+            // The matching references are taken under the lock and handled outside it, so a handler
+            // may add or remove listeners itself. Only the references are kept, so that a delivery
+            // waiting to be marshalled does not keep weakly held listeners alive.
+            ListenerReference[] receivers;
             lock (sync)
             {
                 listeners.RemoveAll(l => !l.IsAlive);
-                receivers = listeners.Select(l => l.Target).OfType<IListener<TMessage>>().ToArray();
+                receivers = listeners.Where(l => l.Target is IListener<TMessage>).ToArray();
             }
 
             void Deliver()
             {
-                foreach (var receiver in receivers)
+                foreach (var reference in receivers)
                 {
-                    receiver.Handle(message);
+                    var receiver = GetCurrentReceiver<TMessage>(reference);
+                    if (receiver != null)
+                        receiver.Handle(message);
                 }
             }
 
@@ -78,11 +98,23 @@
         }
 
         /// <summary>
+        /// The listener behind the reference at this moment, or null if it has been removed or
+        /// collected since the message was sent.
+        /// </summary>
+        private IListener<TMessage> GetCurrentReceiver<TMessage>(ListenerReference reference)
+        {
+            lock (sync)
+            {
+                return reference.IsRemoved ? null : reference.Target as IListener<TMessage>;
+            }
+        }
+
+        /// <summary>
         /// Holds a listener either strongly or weakly.
         /// </summary>
         private class ListenerReference
         {
-            private readonly object strong;
+            private object strong;
             private readonly WeakReference weak;
 
             public ListenerReference(object listener, bool holdStrongReference)
@@ -99,6 +131,20 @@
             public object Target => strong ?? weak.Target;
 
             public bool IsAlive => strong != null || weak.IsAlive;
+
+            /// <summary>
+            /// Set once the listener has been removed. A listener that is added again gets a new
+            /// reference, so this is never taken back.
+            /// </summary>
+            public bool IsRemoved { get; set; }
+
+            /// <summary>
+            /// Keeps the listener, which must be the one already referred to, alive from now on.
+            /// </summary>
+            public void HoldStrongly(object listener)
+            {
+                strong = listener;
+            }
         }
     }
 }
